The settings tests never read back a file that Save wrote from values the setters had already shaped, so nothing checks that those values survive a save. The "MaxValue" spelling of the two limit settings is also missing from the round trip. Both should be covered, so a save cannot quietly change them.

The round-trip test saves six properties and reads them back. `MaxConcurrentCalls` and `ClientReconnectPeriod` are not among them. The only place they appear is the hand-written file in the rules test, where "MaxValue" is read in and expected back as "MaxValue". The rules test ends with `fromFile.Save(file)`, but nothing reads the rewritten file afterwards. That save is exercised without being checked. If Save wrote a shaped value in a form the setters then reshape again, no test would catch it.

The gap matters most for the shaped values. The file's "Nowhere Standard Time" comes out as "UTC", and its ChunkSize of 100 comes out as 28. Both are supposed to be stable once they have gone through the setter. Under the present lines, nothing shows what a second Load of the saved file gives for either one.

I want two additions. First, the round trip should also set `MaxConcurrentCalls` and `ClientReconnectPeriod` to "MaxValue" and assert them after loading. That covers the symbolic spelling going out through Save, not only coming in from a hand-written file. Second, after `fromFile.Save(file)`, a new instance should load the saved file and be compared with `fromFile` field by field: time zone, chunk size and both limit settings. ServerPort should still be 7046, since that default is now written into the file.

I compare against `fromFile`'s own values instead of repeating "UTC" and 28. `fromFile` is built through the file constructor and not through the path where ChunkSize was first set to 40, so its shaped values are probably the same, but the point of the new check is that a save and a load change nothing. Comparing instance to instance states exactly that, and it does not tie the test to the setter's rules a second time. Those rules are already pinned by the asserts on `loaded`.

No existing assert is loosened. The new checks only fail if Save writes something that Load reads differently, or if "MaxValue" does not survive being saved.

@@ -29,6 +29,8 @@
             saved.NetType = NSTNetType.Sockets;
             saved.EnableDebugging = true;
             saved.OperationTimeout = "01:30:00";
+            saved.MaxConcurrentCalls = "MaxValue";
+            saved.ClientReconnectPeriod = "MaxValue";
             saved.Save(file);
 
             NSTProperties loaded = new NSTProperties(file);
@@ -40,6 +42,8 @@
             Assert.Equal(NSTNetType.Sockets, loaded.NetType);
             Assert.True(loaded.EnableDebugging);
             Assert.Equal("01:30:00", loaded.OperationTimeout);
+            Assert.Equal("MaxValue", loaded.MaxConcurrentCalls);
+            Assert.Equal("MaxValue", loaded.ClientReconnectPeriod);
         }
 
         [Fact]
@@ -74,6 +78,16 @@
             fromFile.Load(file);
             Assert.Equal(7046, fromFile.ServerPort);
             fromFile.Save(file);
+
+            // What the setters shaped must be what the Save wrote, so loading the saved file again
+            // gives the same values back unchanged.
+            NSTProperties reloaded = new NSTProperties(file);
+            reloaded.Load(file);
+            Assert.Equal(fromFile.WebServicesDefaultTimeZone, reloaded.WebServicesDefaultTimeZone);
+            Assert.Equal(fromFile.ChunkSize, reloaded.ChunkSize);
+            Assert.Equal(fromFile.MaxConcurrentCalls, reloaded.MaxConcurrentCalls);
+            Assert.Equal(fromFile.ClientReconnectPeriod, reloaded.ClientReconnectPeriod);
+            Assert.Equal(7046, reloaded.ServerPort);
         }
 
         [Fact]
